The map layout tests leave several parts of the editing and placement rules unchecked. Placement is only checked for one move right. Nothing shows that moving a tile back restores its old place, or that selectors which were not moved stay where they are. Nothing shows that a layout saved before the map exists is the one placed. A filled cell is only shown blocking a move to the right. Nothing shows that edits stay off disk until they are saved. The tests should pin down all of these, so that a regression in the layout editor or the placer is caught.

Today the placement test builds a LevelSelector prefab and a map prefab that carries Map and LevelScreenPlacer, then instantiates it. It checks the count of selectors, the holder's child count, the name of level 1 and the anchored position of level 1. It then moves level 10 one column to the right through a fresh MapMatrix, saves, and checks the new position of level 10. That single step shows that a save reaches the placer. It does not show that the placer puts each tile exactly where the layout says, and it does not show that the other selectors are left alone.

The rules test swaps UNITY_RESOURCES_PATH so that no layout is shipped. It checks that a zero layout is written at once. It walks a few tiles against the edges and one tile against a neighbour on its right, and it round-trips the saved layout through a second MapMatrix. The move rule is stated as "edges and filled cells block", but the filled-cell half is only exercised for MoveRight. A MoveLeft, MoveUp or MoveDown that ignored a neighbouring tile, and overwrote it, would pass unnoticed.

Several other gaps fall out of the same reading. The first is whether a move stays in memory until Save is called. The test checks that the file exists and that a reload matches after Save. It never checks that SetItem and the moves leave the JSON on disk alone before that. The second is whether a layout saved before any map object exists is the one the placer uses when the map is created. The first test only covers a save that arrives while the placer is already listening.

To cover placement more tightly, I capture level 1's position and level 10's position right after the map is created. After MoveRight(4, 1) and Save, level 1 has to sit where it was, and the selector array still has to hold 22 * 30 entries. Then MoveLeft(5, 1) puts level 10 back in column 4, row 1, which is now empty again. After a second Save, level 10 has to be at exactly the position captured at the start. Both captures and the later reads come from the same placement on the same cell, so I compare the Vector2 values directly and not with a tolerance. As an example, level 1 starts at (145, -72.5·√3) and must read the same after both saves. Level 10 goes from its first place to x = 5·3·145 + 145 + 1.5·145 = 2537.5 and y = -2·72.5·√3, then back to its first place.

For the saved-before-instantiation case, I save the same one-column move first and only then instantiate the map prefab. The expected numbers are the ones the first test already uses for level 10 in column 5, row 1, so nothing new about the hex spacing is assumed. I also check that level 1 still has its name and that the array length is unchanged. That confirms the whole grid is built from the saved file and not only patched.

Both placement tests need the same two prefabs. So I pull the map prefab setup into a helper beside AddLevelSelectorPrefab. The helper calls AddLevelSelectorPrefab, registers the "test/Map" asset, adds Map and LevelScreenPlacer, wires selectorsHolder, and returns the prefab. The first test then instantiates what the helper returns. Its assertions on the "Selectors" child count still find the holder by name on the instance, so they read as before.

In the same way, the trick of pointing UNITY_RESOURCES_PATH at dataPath to get an empty layout is needed by the rules test and by the new blocking test. I turn it into an instance helper, because dataPath is used unqualified and is probably an instance member of EngineTest. The helper saves the old value, builds the MapMatrix, restores the variable and returns the layout. This keeps it exactly as the test does now, so nothing about the environment handling changes.

To show that edits stay off disk until saved, the rules test reads the JSON text right after the empty layout is written. Just before Save, after every SetItem and move, it asserts that the text is identical. After Save it asserts that the text differs. The second assertion is safe because by then the layout holds a 7, an 8 and a 9, so it can no longer serialise the same as the all-zero map. I adjust the comment above that test so that it names this rule.

The new blocking test puts tile 1 at column 5, row 5. It surrounds it with tile 2 to the left, tile 3 to the right, tile 4 above and tile 5 below. The cell is well inside the 30-by-22 grid, so no edge is involved. Item and SetItem take the column first and then the row. The existing test shows this: SetItem(1, 0, 8) followed by MoveLeft(1, 0) leaves 8 at Item(0, 0), and MoveDown(0, 0) puts 7 at Item(0, 1). All four moves of tile 1 must then leave all five tiles in place.

Then I free one side. MoveUp(5, 4) lifts tile 4 to row 3, because (5, 3) is empty. After that, MoveUp(5, 5) must carry tile 1 to (5, 4) and leave (5, 5) at zero. This shows that the block came from the filled cell and not from some other rule, and that a move empties the cell it leaves.

I considered checking that the holder's child count stays at 10 after a re-placement. That depends on whether the placer reuses selectors or destroys and recreates them, and on when the engine carries out a destroy. It says more about how things are done than about the rule, so I leave it out. I also leave out moves of an empty cell. The stated rules say nothing about them, and a test would only fix a guess.

Nothing in the production code changes, and no existing assertion is dropped or loosened. The first test keeps all of its checks, and the rules test keeps its edge, neighbour and round-trip checks. The only differences are the shared helpers and the new, stricter expectations.

@@ -30,11 +30,7 @@
             sel.hotspotButton = Child(go, "hotspot", typeof(Button)).GetComponent<Button>();
         }
 
-        // Job: LevelScreenPlacer (on the map object) reads the layout, on a fresh install the
-        // shipped one, and places one LevelSelector per level on the hex grid; a layout edited in
-        // MapMatrix and saved as JSON is placed again.
-        [Fact]
-        public void ShippedAndEditedLayoutsArePlacedAsLevelSelectors()
+        static GameObject AddMapPrefab()
         {
             AddLevelSelectorPrefab();
             var mapPrefab = new GameObject("Map");
@@ -42,14 +38,33 @@
             mapPrefab.AddComponent<Map>();
             var placerPrefab = mapPrefab.AddComponent<LevelScreenPlacer>();
             placerPrefab.selectorsHolder = Child(mapPrefab, "Selectors").transform;
+            return mapPrefab;
+        }
 
-            var mapObject = Object.Instantiate(mapPrefab);
+        MapMatrix EmptyLayout()
+        {
+            string shipped = System.Environment.GetEnvironmentVariable("UNITY_RESOURCES_PATH");
+            System.Environment.SetEnvironmentVariable("UNITY_RESOURCES_PATH", dataPath); // none shipped
+            var layout = new MapMatrix();
+            System.Environment.SetEnvironmentVariable("UNITY_RESOURCES_PATH", shipped);
+            return layout;
+        }
+
+        // Job: LevelScreenPlacer (on the map object) reads the layout, on a fresh install the
+        // shipped one, and places one LevelSelector per level on the hex grid; a layout edited in
+        // MapMatrix and saved as JSON is placed again.
+        [Fact]
+        public void ShippedAndEditedLayoutsArePlacedAsLevelSelectors()
+        {
+            var mapObject = Object.Instantiate(AddMapPrefab());
             var map = mapObject.GetComponent<Map>();
 
             Assert.Equal(22 * 30, map.levelSelectors.Length);
             Assert.Equal(10, mapObject.transform.Find("Selectors").childCount);
             Assert.Equal("Level 1", map.levelSelectors[1].name);
             Assert.Equal(new Vector2(145, -72.5f * Mathf.Sqrt(3)), map.levelSelectors[1].rectTransform.anchoredPosition);
+            var first = map.levelSelectors[1].rectTransform.anchoredPosition;
+            var tenthBefore = map.levelSelectors[10].rectTransform.anchoredPosition;
 
             // A later save of the layout re-places the selectors while the placer listens.
             var layout = new MapMatrix();
@@ -58,20 +73,43 @@
             var tenth = map.levelSelectors[10].rectTransform.anchoredPosition;
             Assert.Equal(5 * 3 * 145 + 145 + 1.5f * 145, tenth.x, 2);
             Assert.Equal(-2 * 72.5f * Mathf.Sqrt(3), tenth.y, 2);
+            Assert.Equal(22 * 30, map.levelSelectors.Length);
+            Assert.Equal(first, map.levelSelectors[1].rectTransform.anchoredPosition);
+
+            // Moving the tile back and saving again puts the selector on its first place.
+            layout.MoveLeft(5, 1);
+            layout.Save();
+            Assert.Equal(tenthBefore, map.levelSelectors[10].rectTransform.anchoredPosition);
+            Assert.Equal(first, map.levelSelectors[1].rectTransform.anchoredPosition);
+        }
+
+        // Job: a layout saved before the map object exists is the one placed when it is created.
+        [Fact]
+        public void LayoutSavedBeforeTheMapExistsIsPlaced()
+        {
+            var mapPrefab = AddMapPrefab();
+            var layout = new MapMatrix();
+            layout.MoveRight(4, 1); // level 10 goes to column 5, row 1
+            layout.Save();
+
+            var map = Object.Instantiate(mapPrefab).GetComponent<Map>();
+            Assert.Equal(22 * 30, map.levelSelectors.Length);
+            Assert.Equal("Level 1", map.levelSelectors[1].name);
+            var tenth = map.levelSelectors[10].rectTransform.anchoredPosition;
+            Assert.Equal(5 * 3 * 145 + 145 + 1.5f * 145, tenth.x, 2);
+            Assert.Equal(-2 * 72.5f * Mathf.Sqrt(3), tenth.y, 2);
         }
 
         // Rules: a tile moves only into an empty cell inside the map (edges and filled cells
-        // block); a missing layout file gives an all-zero map that is written at once; the saved
-        // JSON restores the same layout.
+        // block); a missing layout file gives an all-zero map that is written at once; edits stay
+        // off disk until saved; the saved JSON restores the same layout.
         [Fact]
         public void MovesAreBlockedByEdgesAndTilesAndLayoutRoundTrips()
         {
-            string shipped = System.Environment.GetEnvironmentVariable("UNITY_RESOURCES_PATH");
-            System.Environment.SetEnvironmentVariable("UNITY_RESOURCES_PATH", dataPath); // none shipped
-            var layout = new MapMatrix();
-            System.Environment.SetEnvironmentVariable("UNITY_RESOURCES_PATH", shipped);
+            var layout = EmptyLayout();
             Assert.True(File.Exists(Path.Combine(dataPath, "MapLayout.json")));
             Assert.True(layout.GetMap().Equals(new Matrix(22, 30)));
+            string written = File.ReadAllText(Path.Combine(dataPath, "MapLayout.json"));
 
             layout.SetItem(0, 0, 7);
             layout.SetItem(1, 0, 8);
@@ -94,8 +132,10 @@
             layout.MoveUp(29, 21);
             Assert.Equal(9, layout.Item(29, 20));
 
+            Assert.Equal(written, File.ReadAllText(Path.Combine(dataPath, "MapLayout.json")));
             Matrix copy = layout.GetMap().Clone();
             layout.Save();
+            Assert.NotEqual(written, File.ReadAllText(Path.Combine(dataPath, "MapLayout.json")));
             copy.SetItemAt(0, 0, 0);
             Assert.False(copy.Equals(layout.GetMap()));
 
@@ -104,5 +144,32 @@
             Assert.Equal(7, reloaded.GetItemAt(1, 0));
             Assert.Equal(9, reloaded.GetItemAt(20, 29));
         }
+
+        // Rules: a filled neighbour blocks a move in every direction, and a freed cell lets it in.
+        [Fact]
+        public void FilledCellsBlockMovesInEveryDirection()
+        {
+            var layout = EmptyLayout();
+            layout.SetItem(5, 5, 1);
+            layout.SetItem(4, 5, 2); // left
+            layout.SetItem(6, 5, 3); // right
+            layout.SetItem(5, 4, 4); // above
+            layout.SetItem(5, 6, 5); // below
+            layout.MoveLeft(5, 5);
+            layout.MoveRight(5, 5);
+            layout.MoveUp(5, 5);
+            layout.MoveDown(5, 5);
+            Assert.Equal(1, layout.Item(5, 5));
+            Assert.Equal(2, layout.Item(4, 5));
+            Assert.Equal(3, layout.Item(6, 5));
+            Assert.Equal(4, layout.Item(5, 4));
+            Assert.Equal(5, layout.Item(5, 6));
+
+            layout.MoveUp(5, 4);
+            Assert.Equal(4, layout.Item(5, 3));
+            layout.MoveUp(5, 5);
+            Assert.Equal(1, layout.Item(5, 4));
+            Assert.Equal(0, layout.Item(5, 5));
+        }
     }
 }
